Every load figure we write back has three identities: a parameter key, a parameter name and a GUID string. Today these are separate lists that only agree by order and by naming habit, so any code that has one identity and needs another must repeat the pairing by hand. It should be possible to start from a key, a name or a GUID and get the complete description of that load parameter, including the hour and hourly series it belongs to. GUID matching must not depend on letter case, and anything that is not a load parameter should give no result. Existing names, values and key numbers stay as they are.

The load figures are described three times. One list holds parameter names such as 冷房SH, a second holds 23 GUID strings, and the enum GuidParameterKeys holds the keys. The comment above the GUID strings says they line up one-for-one with the names, but that agreement lives only in prose. Nothing in code says that the key 室内負荷_冷房SH, the name 冷房SH and its GUID describe the same figure.

The logic that writes results back fills a dictionary by key, for instance under 外気負荷_冷房_16時. Somewhere between that key and the actual parameter, the name or GUID has to be chosen. That probably happens in a hand-written pairing elsewhere, which I still have to check. Whatever form it takes, each such pairing is a fresh chance to cross two of these very similar identifiers.

Deriving one identity from another looks tempting but fails. Order is no help: the name list starts with 冷房SH and then 時刻別冷房SH, while the enum starts its sensible heat block with 室内負荷_時刻別冷房SH at 13 and only reaches 室内負荷_冷房SH at 18. An offset between key number and list position therefore gives the wrong parameter straight away.

Spelling is no better. For the key 外気負荷_冷房_9時, trimming the part before the first underscore leaves 冷房_9時, which is not a parameter name. The real name is 冷房外気負荷9時, with the outside air part moved to the middle and the second underscore gone. Room load keys follow a different rule, so a converter on strings would need special cases, and it would still fail quietly when someone adds an irregular one.

The GUID strings have a trap of their own. The value for 時刻別冷房SH is written in upper case, starting with BDFE79C8, while its neighbour for 冷房SH is lower case. A System.Guid built from the upper-case text prints as bdfe79c8-ee07-43f5-ba60-63637dc0a30b, so a plain string comparison against the constant is false even though both are the same identifier. I do not want to normalise the constant, because callers may compare its exact text today. Matching on System.Guid values removes the problem without touching it.

So I want an explicit table with one entry per load parameter. LoadParameterDefinition carries Key, Name and Guid, plus SeriesKey and Hour for hourly slots. LoadParameterTable holds all 23 entries and offers FindByKey, FindByName and FindByGuid. Each entry refers to the existing constants instead of repeating their literals, so there is still exactly one place where a name or a GUID is spelled out.

The table goes in its own static class and not among the constants. Static field initialisers run in textual order, so a table inside SfRConst would have to stay below every constant it reads, and moving it up would feed it nulls and make the Guid constructor throw. Keeping it separate also contains a failure: a malformed GUID makes the table's type initialiser fail on first use, but plain constants such as the symbol prefixes remain readable.

Within the table class the same ordering rule applies, so All comes before the three dictionaries built from it. ToDictionary throws when a key occurs twice, which suits this data well. Pasting an entry and forgetting to change its key, name or GUID becomes an immediate error instead of one figure overwriting another. A wrong but unique pairing would still pass, which is where a test earns its place.

The hourly relation deserves to be part of the definition because the enum comment already describes it: each 時刻別 entry is followed by slots for 9, 12, 14 and 16 o'clock. Today a reader learns that only from that comment, the member names and the member order. With SeriesKey and Hour recorded, HourlySlotsOf(外気負荷_時刻別冷房) gives the four outside air slots in hour order. FindByKey for 外気負荷_冷房_9時 gives the name 冷房外気負荷9時, the hour 9 and the series 外気負荷_時刻別冷房.

Keys that describe no load figure need a defined answer. GuidParameterKeys also contains None, the design conditions and the extension keys from RoomArea onward, and none of these has a load name or GUID here. The find methods return null for them, and an empty or null name also returns null, since a dictionary would otherwise throw on a null key. HourlySlotsOf returns an empty list for a total or for None; the Hour check matters there, because totals carry None as their SeriesKey and would otherwise all match it.

I leave OldGuidParameterKeys out of the lookup. Its comment says it serves versions before 2.1.14, and the numbers differ: 室内負荷_冷房SH is 9 there and 18 in the newer enum. Those older parameters may well have had other GUIDs, and I cannot establish that from the constants, so offering a mapping would present a guess as fact. The comment on that enum should say plainly that the table does not cover it.

Compatibility is straightforward. No constant changes its value, no enum member moves, and no existing type gains or loses anything, so assignments such as the one for 外気負荷_冷房_16時 keep compiling and use the same number. The table names enum members directly, so even a later renumbering would not upset it. The only new import is System.Linq, used for building the dictionaries and selecting the slots.

Several comments need attention along with the code. The GUID comment says that adding a parameter means editing both lists, which would become incomplete advice, and the header says the OptionItem properties are the only logic in the file, which would become false. The notes on the key groups should also point to the table, since that is where somebody extending the enum will look first.

A test should pin down that All has 23 entries and that each one is found again by its own key, name and Guid. It should parse the upper-case GUID text and its lower-case form and expect 時刻別冷房SH from both. It should check that each of the three 時刻別 keys yields hours 9, 12, 14 and 16 in that order, that None and RoomArea yield null, and that 室内負荷_冷房SH has no slots. A few spelled-out pairs, especially the irregular outside air names, would catch an entry that is unique but crossed.

@@ -3,12 +3,14 @@
  * soil and component type names, symbol prefixes, wizard and grid captions, user messages,
  * exception group keys, and load parameter names with matching GUID strings. Two enums list
  * parameter keys. The second has a shorter member set and gives different numbers to the names the
- * two share. OptionItem and OptionSetting are small mutable settings holders. OptionItem's two
- * hand-written properties are the only logic here: one ignores blank symbols, and the other falls
- * back to the component type's enum name.
+ * two share. LoadParameterTable ties each load parameter's key, name and GUID together and looks
+ * them up from any of the three. OptionItem and OptionSetting are small mutable settings holders.
+ * OptionItem has two hand-written properties: one ignores blank symbols, and the other falls back
+ * to the component type's enum name.
  */
 using Belnedex.CommonEntity.Building;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Belnedex.Brarerex.AcLoad.Revit.Plugin.Core.Model
 {
@@ -399,7 +401,7 @@
 
         /// <summary>
         /// Each value equals the text after 負荷_パラメータ_ in its field name. For example, 負荷_パラメータ_冷房SH
-        /// holds "冷房SH".
+        /// holds "冷房SH". LoadParameterTable pairs each name with its key and its GUID.
         /// </summary>
         public static readonly string 負荷_パラメータ_冷房SH = "冷房SH";
         public static readonly string 負荷_パラメータ_時刻別冷房SH = "時刻別冷房SH";
@@ -428,7 +430,9 @@
         /// <summary>
         /// The 23 GUID strings line up one-for-one, in the same order, with the 23 parameter names
         /// above. The suffix after 負荷_パラメータGuid_ matches the suffix after 負荷_パラメータ_. Adding or
-        /// removing a parameter means editing both lists together.
+        /// removing a parameter means editing both lists and LoadParameterTable together. Letter
+        /// case is not uniform in these strings, so compare them as System.Guid values, as
+        /// LoadParameterTable.FindByGuid does, and not as text.
         /// </summary>
         public static readonly string 負荷_パラメータGuid_冷房SH = "63207e50-720a-4936-b0b8-069a25ea011f";
         public static readonly string 負荷_パラメータGuid_時刻別冷房SH = "BDFE79C8-EE07-43F5-BA60-63637DC0A30B";
@@ -458,6 +462,7 @@
         /// After the explicit 天井高_長さ = 1, each member takes the previous value plus one. So 人員密度 is
         /// 2, 外気量 is 12, 室内負荷_冷房SH is 18, RoomArea is 36 and ClimateSummer_FinishDay is 65.
         /// Inserting a member anywhere shifts the integer value of every member after it.
+        /// LoadParameterTable refers to the members by name, so it does not depend on the numbers.
         /// </summary>
         public enum GuidParameterKeys
         {
@@ -483,7 +488,8 @@
             /// <summary>
             /// Each 時刻別 entry is followed by its four hourly slots for 9, 12, 14 and 16 o'clock.
             /// The sensible heat block runs from 13 to 17, and the overall 室内負荷_冷房SH entry comes
-            /// after it as 18.
+            /// after it as 18. LoadParameterTable records the 時刻別 entry and the hour of each slot,
+            /// so code does not have to rely on this order.
             /// </summary>
             室内負荷_時刻別冷房SH,     //min/m2
             室内負荷_冷房SH_9時,
@@ -510,7 +516,9 @@
 
             /// <summary>
             /// The outside air group runs from 29 to 35. It has the hourly entry, four hourly
-            /// slots, then the cooling and heating totals.
+            /// slots, then the cooling and heating totals. The parameter names are worded
+            /// differently, for example 冷房外気負荷9時 for 外気負荷_冷房_9時, so take them from
+            /// LoadParameterTable and do not derive them from these identifiers.
             /// </summary>
             外気負荷_時刻別冷房,       //min/m2 (minがついているが、負荷時刻表から取得)
 
@@ -526,7 +534,8 @@
             RoomArea,
             /// <summary>
             /// If these members are matched by name, for example through Enum.Parse or ToString,
-            /// the identifiers must be used exactly as written here.
+            /// the identifiers must be used exactly as written here. The extension keys have no
+            /// entry in LoadParameterTable.
             /// </summary>
             RoomTemperatureCoolingDesctop,
             RoomkhumidityCoolingDesctop,
@@ -573,7 +582,8 @@
             /// 室内負荷_冷房SH is 9 here and 18 there, and RoomArea is 19 here and 36 there. Casting an
             /// integer from one enum to the other therefore lands on an unrelated member. Only 人員密度
             /// through 単位面積OA負荷 (2 to 7) keep the same values in both. 天井高 shares the value 1 with
-            /// 天井高_長さ but not the name.
+            /// 天井高_長さ but not the name. LoadParameterTable covers the newer enum only and must not
+            /// be searched with a cast value of this one.
             /// </summary>
             None = 0,
             天井高 = 1,
@@ -633,6 +643,166 @@
     }
 
     /// <summary>
+    /// 負荷パラメータ1件分の定義(キー・パラメータ名・GUID)
+    /// </summary>
+    public class LoadParameterDefinition
+    {
+        /// <summary>
+        /// 時刻に属さない負荷パラメータ用
+        /// </summary>
+        internal LoadParameterDefinition(SfRConst.GuidParameterKeys key, string name, string guid)
+            : this(key, name, guid, SfRConst.GuidParameterKeys.None, null)
+        {
+        }
+
+        /// <summary>
+        /// 時刻毎の負荷パラメータ用
+        /// </summary>
+        internal LoadParameterDefinition(SfRConst.GuidParameterKeys key, string name, string guid, SfRConst.GuidParameterKeys seriesKey, int? hour)
+        {
+            Key = key;
+            Name = name;
+            Guid = new System.Guid(guid);
+            SeriesKey = seriesKey;
+            Hour = hour;
+        }
+
+        /// <summary>
+        /// パラメータのキー
+        /// </summary>
+        public SfRConst.GuidParameterKeys Key { get; private set; }
+
+        /// <summary>
+        /// パラメータ名
+        /// </summary>
+        public string Name { get; private set; }
+
+        /// <summary>
+        /// パラメータのGUID
+        /// </summary>
+        public System.Guid Guid { get; private set; }
+
+        /// <summary>
+        /// The 時刻別 key that an hourly slot belongs to. It is None for every other parameter,
+        /// including the 時刻別 parameters themselves.
+        /// </summary>
+        public SfRConst.GuidParameterKeys SeriesKey { get; private set; }
+
+        /// <summary>
+        /// The hour of an hourly slot (9, 12, 14 or 16), or null for every other parameter.
+        /// </summary>
+        public int? Hour { get; private set; }
+    }
+
+    /// <summary>
+    /// 負荷パラメータの対応表
+    /// This is separate from SfRConst so that a malformed GUID fails here, on first use of the
+    /// table, and leaves the plain constants readable.
+    /// </summary>
+    public static class LoadParameterTable
+    {
+        /// <summary>
+        /// All load parameters, in the order of the 負荷_パラメータ_ names in SfRConst. This field has to
+        /// stay above the dictionaries, because static initializers run in textual order.
+        /// </summary>
+        public static readonly IReadOnlyList<LoadParameterDefinition> All = System.Array.AsReadOnly(new[]
+        {
+            // 室内負荷
+            new LoadParameterDefinition(SfRConst.GuidParameterKeys.室内負荷_冷房SH, SfRConst.負荷_パラメータ_冷房SH, SfRConst.負荷_パラメータGuid_冷房SH),
+            new LoadParameterDefinition(SfRConst.GuidParameterKeys.室内負荷_時刻別冷房SH, SfRConst.負荷_パラメータ_時刻別冷房SH, SfRConst.負荷_パラメータGuid_時刻別冷房SH),
+            new LoadParameterDefinition(SfRConst.GuidParameterKeys.室内負荷_時刻別冷房LH, SfRConst.負荷_パラメータ_時刻別冷房LH, SfRConst.負荷_パラメータGuid_時刻別冷房LH),
+            new LoadParameterDefinition(SfRConst.GuidParameterKeys.室内負荷_冷房LH, SfRConst.負荷_パラメータ_冷房LH, SfRConst.負荷_パラメータGuid_冷房LH),
+            new LoadParameterDefinition(SfRConst.GuidParameterKeys.室内負荷_冷房TH, SfRConst.負荷_パラメータ_冷房TH, SfRConst.負荷_パラメータGuid_冷房TH),
+            new LoadParameterDefinition(SfRConst.GuidParameterKeys.室内負荷_暖房SH, SfRConst.負荷_パラメータ_暖房SH, SfRConst.負荷_パラメータGuid_暖房SH),
+            new LoadParameterDefinition(SfRConst.GuidParameterKeys.室内負荷_暖房LH, SfRConst.負荷_パラメータ_暖房LH, SfRConst.負荷_パラメータGuid_暖房LH),
+            new LoadParameterDefinition(SfRConst.GuidParameterKeys.室内負荷_暖房TH, SfRConst.負荷_パラメータ_暖房TH, SfRConst.負荷_パラメータGuid_暖房TH),
+
+            // 外気負荷
+            new LoadParameterDefinition(SfRConst.GuidParameterKeys.外気負荷_時刻別冷房, SfRConst.負荷_パラメータ_時刻別冷房外気負荷, SfRConst.負荷_パラメータGuid_時刻別冷房外気負荷),
+            new LoadParameterDefinition(SfRConst.GuidParameterKeys.外気負荷_冷房外気負荷, SfRConst.負荷_パラメータ_冷房外気負荷, SfRConst.負荷_パラメータGuid_冷房外気負荷),
+            new LoadParameterDefinition(SfRConst.GuidParameterKeys.外気負荷_暖房外気負荷, SfRConst.負荷_パラメータ_暖房外気負荷, SfRConst.負荷_パラメータGuid_暖房外気負荷),
+
+            // 時刻毎の冷房SH
+            new LoadParameterDefinition(SfRConst.GuidParameterKeys.室内負荷_冷房SH_9時, SfRConst.負荷_パラメータ_冷房SH9時, SfRConst.負荷_パラメータGuid_冷房SH9時,
+                SfRConst.GuidParameterKeys.室内負荷_時刻別冷房SH, 9),
+            new LoadParameterDefinition(SfRConst.GuidParameterKeys.室内負荷_冷房SH_12時, SfRConst.負荷_パラメータ_冷房SH12時, SfRConst.負荷_パラメータGuid_冷房SH12時,
+                SfRConst.GuidParameterKeys.室内負荷_時刻別冷房SH, 12),
+            new LoadParameterDefinition(SfRConst.GuidParameterKeys.室内負荷_冷房SH_14時, SfRConst.負荷_パラメータ_冷房SH14時, SfRConst.負荷_パラメータGuid_冷房SH14時,
+                SfRConst.GuidParameterKeys.室内負荷_時刻別冷房SH, 14),
+            new LoadParameterDefinition(SfRConst.GuidParameterKeys.室内負荷_冷房SH_16時, SfRConst.負荷_パラメータ_冷房SH16時, SfRConst.負荷_パラメータGuid_冷房SH16時,
+                SfRConst.GuidParameterKeys.室内負荷_時刻別冷房SH, 16),
+
+            // 時刻毎の冷房LH
+            new LoadParameterDefinition(SfRConst.GuidParameterKeys.室内負荷_冷房LH_9時, SfRConst.負荷_パラメータ_冷房LH9時, SfRConst.負荷_パラメータGuid_冷房LH9時,
+                SfRConst.GuidParameterKeys.室内負荷_時刻別冷房LH, 9),
+            new LoadParameterDefinition(SfRConst.GuidParameterKeys.室内負荷_冷房LH_12時, SfRConst.負荷_パラメータ_冷房LH12時, SfRConst.負荷_パラメータGuid_冷房LH12時,
+                SfRConst.GuidParameterKeys.室内負荷_時刻別冷房LH, 12),
+            new LoadParameterDefinition(SfRConst.GuidParameterKeys.室内負荷_冷房LH_14時, SfRConst.負荷_パラメータ_冷房LH14時, SfRConst.負荷_パラメータGuid_冷房LH14時,
+                SfRConst.GuidParameterKeys.室内負荷_時刻別冷房LH, 14),
+            new LoadParameterDefinition(SfRConst.GuidParameterKeys.室内負荷_冷房LH_16時, SfRConst.負荷_パラメータ_冷房LH16時, SfRConst.負荷_パラメータGuid_冷房LH16時,
+                SfRConst.GuidParameterKeys.室内負荷_時刻別冷房LH, 16),
+
+            // 時刻毎の冷房外気負荷
+            new LoadParameterDefinition(SfRConst.GuidParameterKeys.外気負荷_冷房_9時, SfRConst.負荷_パラメータ_冷房外気負荷9時, SfRConst.負荷_パラメータGuid_冷房外気負荷9時,
+                SfRConst.GuidParameterKeys.外気負荷_時刻別冷房, 9),
+            new LoadParameterDefinition(SfRConst.GuidParameterKeys.外気負荷_冷房_12時, SfRConst.負荷_パラメータ_冷房外気負荷12時, SfRConst.負荷_パラメータGuid_冷房外気負荷12時,
+                SfRConst.GuidParameterKeys.外気負荷_時刻別冷房, 12),
+            new LoadParameterDefinition(SfRConst.GuidParameterKeys.外気負荷_冷房_14時, SfRConst.負荷_パラメータ_冷房外気負荷14時, SfRConst.負荷_パラメータGuid_冷房外気負荷14時,
+                SfRConst.GuidParameterKeys.外気負荷_時刻別冷房, 14),
+            new LoadParameterDefinition(SfRConst.GuidParameterKeys.外気負荷_冷房_16時, SfRConst.負荷_パラメータ_冷房外気負荷16時, SfRConst.負荷_パラメータGuid_冷房外気負荷16時,
+                SfRConst.GuidParameterKeys.外気負荷_時刻別冷房, 16),
+        });
+
+        // ToDictionary throws on a repeated key, so a duplicated entry above is found on first use.
+        private static readonly Dictionary<SfRConst.GuidParameterKeys, LoadParameterDefinition> byKey = All.ToDictionary(x => x.Key);
+        private static readonly Dictionary<string, LoadParameterDefinition> byName = All.ToDictionary(x => x.Name);
+        private static readonly Dictionary<System.Guid, LoadParameterDefinition> byGuid = All.ToDictionary(x => x.Guid);
+
+        /// <summary>
+        /// キーから定義を取得する。負荷パラメータでない場合はnullを返す。
+        /// </summary>
+        public static LoadParameterDefinition FindByKey(SfRConst.GuidParameterKeys key)
+        {
+            LoadParameterDefinition definition;
+            return byKey.TryGetValue(key, out definition) ? definition : null;
+        }
+
+        /// <summary>
+        /// パラメータ名から定義を取得する。負荷パラメータでない場合はnullを返す。
+        /// </summary>
+        public static LoadParameterDefinition FindByName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+            LoadParameterDefinition definition;
+            return byName.TryGetValue(name, out definition) ? definition : null;
+        }
+
+        /// <summary>
+        /// GUIDから定義を取得する。負荷パラメータでない場合はnullを返す。
+        /// </summary>
+        public static LoadParameterDefinition FindByGuid(System.Guid guid)
+        {
+            LoadParameterDefinition definition;
+            return byGuid.TryGetValue(guid, out definition) ? definition : null;
+        }
+
+        /// <summary>
+        /// 時刻別のキーに属する時刻毎の定義を時刻順に取得する。
+        /// The list is empty for a key that is not one of the 時刻別 keys. The Hour test keeps None
+        /// from matching every parameter that belongs to no series.
+        /// </summary>
+        public static IList<LoadParameterDefinition> HourlySlotsOf(SfRConst.GuidParameterKeys seriesKey)
+        {
+            return All.Where(x => x.Hour.HasValue && x.SeriesKey == seriesKey)
+                .OrderBy(x => x.Hour.Value)
+                .ToList();
+        }
+    }
+
+    /// <summary>
     /// This is a mutable settings item for one component type. Both string properties are built so
     /// that their getters never return an empty symbol after a successful set, and TypeName falls
     /// back to a type name when none was given.
